PVT averaging and off-power exclusion settings can be written as a group with ConfigureAveraging and ConfigureOffPowerExclusionPeriods, but they can only be read back one property at a time. Reading the averaging group takes three separate calls, each of which takes the session lock and resolves the selector against the current signal name independently. Nothing ensures the values describe the same signal configuration, and a warning from one read is easy to lose. Callers need a grouped read for each configure function that returns every value together and reports one status.

Every accessor in this class works the same way. It takes the session's read lock, passes the caller's selector through RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString together with Session.SignalConfigurationName, makes exactly one property call, and releases the lock in finally. That works for single values. The class also has two group setters, ConfigureAveraging and ConfigureOffPowerExclusionPeriods, which go through Session.Impl and write several related properties in one call. There is no matching way to read those groups back.

To check the averaging settings after ConfigureAveraging("", True, 5, Log), a caller currently needs GetAveragingEnabled, GetAveragingCount and GetAveragingType, which is three lock acquisitions and three selector resolutions. The summaries say Averaging Enabled and Averaging Count must stay the same across reconfigurations of a signal, so these values belong together. Reading them through three unrelated calls invites a mixed result. If the signal configuration name changes between the calls, which is probably done elsewhere under the write side of SessionFunctionLock, the three values can come from different signals. Each call also returns its own status, and a caller that checks only the last one loses any warning from the earlier reads.

I want two group getters that mirror the existing group setters. GetAveraging returns enabled, count and type. GetOffPowerExclusionPeriods returns before and after, in the same order ConfigureOffPowerExclusionPeriods takes them. Each holds the read lock once, resolves the selector once, and reads every property against that one resolved string. The enum values follow the same convention as the single getters: they are read into an int temporary and then cast. An undefined integer therefore comes through unchanged, exactly as it does from GetAveragingEnabled today. A group read should not quietly apply stricter rules than the single reads.

One alternative is to implement the group getters by calling the existing public getters in turn. That brings back the problem I want to remove, because each of those calls takes and releases the lock and resolves the selector again. Another alternative is a new entry point on Session.Impl, like the configure functions use. Those functions exist on the implementation layer, but I know of no read counterpart there, and I do not want to invent one. Session.Properties.GetInt and GetDouble are already called in this file in exactly this form, so the new methods build on them.

The part that needs care is status handling, because several native calls now feed one return value. As far as I can tell, the convention is probably that negative codes are errors, positive codes are warnings and zero is success, and the rest of the error handling presumably relies on that. I add a small private static helper, MergeStatus. If the next status is negative it returns that error. Otherwise it keeps the current status when that is nonzero and takes the next status when it is not. A warning from the first read therefore survives a clean second read, and an error always wins.

I also stop at the first error rather than reading on. Each later read is guarded by errorCode >= 0, so once a read fails, the remaining properties are not touched. Reading past a failure would only produce values the caller should not trust, and it could replace the first error with a later, less useful one.

C# requires every out parameter to be assigned before a normal return, and a read can now stop part way. To cover that, each group getter sets all of its out parameters to default before entering the try block. When the count read fails, averagingType keeps that default and averagingCount holds whatever GetInt assigned. The caller must look at the returned code before trusting any of the values, which is already true for the single getters. If ValidateAndUpdateSelectorString throws, the exception propagates as it does today and the finally block still releases the lock.

The count read passes the out parameter averagingCount straight to GetInt, because no conversion is needed. The double reads for the exclusion periods do the same with offPowerExclusionBefore and offPowerExclusionAfter. Only the two enum values use temporaries, named with the trailing underscore as value_ is in the existing getters.

Here is a concrete example. Suppose ConfigureAveraging("", RFmxLteMXPvtAveragingEnabled.True, 5, RFmxLteMXPvtAveragingType.Log) has succeeded. Today, reading the group back takes three calls that return True, 5 and Log, with three separate return codes. With the change, GetAveraging("", out enabled, out count, out type) returns True, 5 and Log from a single selector resolution, with one code of 0. For the exclusion periods, after ConfigureOffPowerExclusionPeriods("", 1e-6, 2e-6), GetOffPowerExclusionPeriods returns 1e-6 as before and 2e-6 as after. Today the same values need GetOffPowerExclusionBefore and GetOffPowerExclusionAfter called separately.

A second example covers status merging. Suppose the enabled read returns 0, the count read returns a positive warning, and the type read returns 0. The group call returns the warning, because MergeStatus keeps the first nonzero non-error status. Now suppose the enabled read instead returns a negative error. The count and type reads are skipped, the method returns that error, and averagingCount and averagingType keep their defaults.

Nothing existing changes behaviour. All the single-property accessors stay, with the same names, signatures, locking and return codes, and the configure functions are untouched. The existing uses of ConfigureAveraging, ConfigureOffPowerExclusionPeriods, GetAveragingCount and GetOffPowerExclusionAfter keep compiling and keep returning what they return today. The new methods are additions with new names, so no overload resolution changes for current callers.

I also adjust a few comments so they stay accurate and point readers to the grouped path. The constructor comment says every accessor resolves its selector on each call. That is still true, but it should also say that the group getters resolve it once for all the properties they read. The comment in SetAveragingEnabled notes that nothing enforces the Enabled and Count pairing, so it is the natural place to mention that ConfigureAveraging and GetAveraging handle the three values together. Short notes in GetAveragingCount and in the two exclusion-period getters point to the grouped reads. That should stop readers assuming the single getters are the only way in.

Tests should pin down several things. Round trips through both group pairs should return exactly the configured values with a zero status. The group getters should return the same values as the matching single getters for the same selector. A non-empty selector should resolve the same way the single accessors resolve it. If the test harness can inject property failures, a failure on the second read should leave the third out parameter at its default and return the negative code. A warning on an early read should survive a clean later read.

@@ -10,10 +10,25 @@
 
         /// <summary>
         /// Stateless apart from the session; every accessor resolves its selector again on each
-        /// call.
+        /// call. The group getters resolve it once and use that one selector for every property
+        /// they read.
         /// </summary>
         internal RFmxLteMXPvtConfiguration(RFmxLteMX session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Combines the status of one property read in a group getter with the status so far. An
+        /// error (a negative code) replaces whatever came before; otherwise the first nonzero
+        /// warning is kept, so a warning from an earlier read is not lost when a later read succeeds.
+        /// </summary>
+        private static int MergeStatus(int currentStatus, int nextStatus)
+        {
+            if (nextStatus < 0)
+            {
+                return nextStatus;
+            }
+            return currentStatus != 0 ? currentStatus : nextStatus;
         }
 
         /// <summary>
@@ -199,7 +214,8 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // The summary says this setting must match Averaging Count across
-                // reconfigurations, and nothing here enforces that.
+                // reconfigurations, and nothing here enforces that. ConfigureAveraging writes, and
+                // GetAveraging reads, the three averaging properties together against one selector.
                 errorCode = Session.Properties.SetInt(RFmxLteMXPropertyId.PvtAveragingEnabled, updatedSelectorString, (int)value);
             }
             finally
@@ -229,7 +245,7 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // No range check happens in this layer; the property store decides whether the
-                // count is valid.
+                // count is valid. GetAveraging reads it together with Averaging Enabled and Type.
                 errorCode = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingCount, updatedSelectorString, out value);
             }
             finally
@@ -349,6 +365,7 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // Seconds. Per the summary, ignored when Capture Waveform is False.
+                // GetOffPowerExclusionPeriods reads this and the after period against one selector.
                 errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionBefore, updatedSelectorString, out value);
             }
             finally
@@ -406,7 +423,8 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Seconds, measured after the end of the TDD uplink slot.
+                // Seconds, measured after the end of the TDD uplink slot. Also read by
+                // GetOffPowerExclusionPeriods together with the before period.
                 errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionAfter, updatedSelectorString, out value);
             }
             finally
@@ -631,6 +649,59 @@
         }
 
         /// <summary>
+        /// Gets Averaging Enabled, the Averaging Count and the Averaging Type as a group. The selector string is resolved once, so all three values are read from the same signal configuration. Reading stops at the first error; the out parameters not yet read keep their default values.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// This is valid only when a valid signal configuration is returned by this function.
+        /// </param>
+        /// <param name="averagingEnabled">
+        /// This parameter returns the Averaging Enabled. Refer to
+        /// Configuring PVT Measurement  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        /// <param name="averagingCount">
+        /// This parameter returns the Averaging Count. Refer to
+        /// Configuring PVT Measurement  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        /// <param name="averagingType">
+        /// This parameter returns the Averaging Type. Refer to
+        /// Configuring PVT Measurement  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        public int GetAveraging(string selectorString, out RFmxLteMXPvtAveragingEnabled averagingEnabled, out int averagingCount, out RFmxLteMXPvtAveragingType averagingType)
+        {
+            int errorCode;
+            // Assigned up front so every out parameter has a value when a read fails part way.
+            averagingEnabled = default;
+            averagingCount = default;
+            averagingType = default;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int averagingEnabled_ = default;
+                errorCode = Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingEnabled, updatedSelectorString, out averagingEnabled_);
+                // Same unchecked int-to-enum cast as the single-property getters.
+                averagingEnabled = (RFmxLteMXPvtAveragingEnabled)averagingEnabled_;
+                if (errorCode >= 0)
+                {
+                    errorCode = MergeStatus(errorCode, Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingCount, updatedSelectorString, out averagingCount));
+                }
+                if (errorCode >= 0)
+                {
+                    int averagingType_ = default;
+                    errorCode = MergeStatus(errorCode, Session.Properties.GetInt(RFmxLteMXPropertyId.PvtAveragingType, updatedSelectorString, out averagingType_));
+                    averagingType = (RFmxLteMXPvtAveragingType)averagingType_;
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Configure Off Power Exclusion Periodbefore and Off Power Exclusion Period After  as a group. This function validates the input and configures the corresponding properties.
         /// </summary>
         /// <param name="selectorString">
@@ -665,5 +736,48 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Gets Off Power Exclusion Period Before and Off Power Exclusion Period After as a group. The selector string is resolved once, so both values are read from the same signal configuration. Reading stops at the first error; a period not yet read keeps its default value.
+        /// </summary>
+        /// <param name="selectorString">
+        /// This parameter specifies the selector string. Refer to
+        /// Signal Configuration section in the RFmx User Manual for more information about signal configuration.
+        /// This is valid only when a valid signal configuration is returned by this function.
+        /// </param>
+        /// <param name="offPowerExclusionBefore">
+        /// This parameter returns, in seconds, the Off Power Exclusion Period Before
+        /// Uplink. Refer to
+        /// Configuring PVT Measurement  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        /// <param name="offPowerExclusionAfter">
+        /// This parameter returns, in seconds, the Off Power Exclusion Period After
+        /// Uplink. Refer to
+        /// Configuring PVT Measurement  section in the RFmx User manual for more information about the supported values.
+        /// </param>
+        public int GetOffPowerExclusionPeriods(string selectorString, out double offPowerExclusionBefore, out double offPowerExclusionAfter)
+        {
+            int errorCode;
+            // Assigned up front so both out parameters have a value when the first read fails.
+            offPowerExclusionBefore = default;
+            offPowerExclusionAfter = default;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Read in the same order ConfigureOffPowerExclusionPeriods takes them: before,
+                // then after.
+                errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionBefore, updatedSelectorString, out offPowerExclusionBefore);
+                if (errorCode >= 0)
+                {
+                    errorCode = MergeStatus(errorCode, Session.Properties.GetDouble(RFmxLteMXPropertyId.PvtOffPowerExclusionAfter, updatedSelectorString, out offPowerExclusionAfter));
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
     }
 }
